Message texts and input labels in the two-factor response carry their text as four separate language fields. Anyone who wants the text for the user's language has to write their own four-way branch every time. Picking the text by language code should be a one-step call that behaves the same for messages and labels.

MessageText and Label each expose four plain string properties, de, fr, en and it, and nothing else. The response is deserialized into them, so the language the user sees has to be chosen somewhere outside these classes. Each place that shows a message or an input label probably repeats the same selection logic. That is where small mismatches creep in, such as a different fallback or different handling of an upper-case code.

The two classes have identical shapes, so a shared base class or a common interface suggests itself. But both are deserialization targets whose property names mirror the wire format, and reshaping their hierarchy risks surprising the serializer or any code that relies on the concrete types. A small expression-bodied method on each class, mapping a language code to the matching property, keeps the data layout, the names and the serialized form exactly as they are. It is only a few lines duplicated in two places. I use a switch expression on the lower-cased code, which fits the C# level the file already needs for its file-scoped namespace.

The method compares the code without regard to case, using ToLowerInvariant so the result does not depend on the current culture. A null code gives null through the null-conditional operator and does not throw. Any code other than the four, for example "de-CH" or "rm", also gives null. The method picks no fallback language itself, because which language to fall back to is a display decision for the caller. If the matching field was never set, the result is that field's null.

For a MessageText whose fr holds "Code erroné", calling the method with "FR" returns "Code erroné". Today the caller has to compare and branch by hand to get the same result. A Label queried with "de-CH" returns null. Tests should pin each of the four codes in both classes, mixed case, a null argument and an unknown code. No existing property changes, so current callers keep compiling and behave as before.

@@ -40,6 +40,18 @@
     public string fr { get; set; }
     public string en { get; set; }
     public string it { get; set; }
+
+    /// <summary>
+    /// Returns the text for the code de, fr, en or it (any case), or null for any other code.
+    /// </summary>
+    public string ForLanguage(string language) => language?.ToLowerInvariant() switch
+    {
+        "de" => de,
+        "fr" => fr,
+        "en" => en,
+        "it" => it,
+        _ => null
+    };
 }
 
 public class Content
@@ -83,6 +95,18 @@
     public string fr { get; set; }
     public string en { get; set; }
     public string it { get; set; }
+
+    /// <summary>
+    /// Returns the label for the code de, fr, en or it (any case), or null for any other code.
+    /// </summary>
+    public string ForLanguage(string language) => language?.ToLowerInvariant() switch
+    {
+        "de" => de,
+        "fr" => fr,
+        "en" => en,
+        "it" => it,
+        _ => null
+    };
 }
 
 public class Validation
